The self-signed certificate dialog trusts whatever the text boxes hold. A comma or quote in a field, such as an organization "Acme, Inc", breaks the subject. Empty optional fields still become empty attributes. A non-numeric or absurd validity period only surfaces as a raw parse message. Each of these errors also closes the dialog, so the user loses everything they typed. The dialog should check the validity period and country before doing anything, and keep the form open on a bad value with the offending field focused. It should leave blank optional fields out of the subject and accept values that contain separator characters.

The OK handler builds the subject by gluing "cn=", "o=", "ou=", "l=", "st=", "c=" and "g=" in front of the raw text box contents, joined with ", ". Nothing escapes the values and nothing skips them when empty. The validity period goes straight into int.Parse inside the try block. Any failure lands in the single catch, which shows the exception message and then falls through to the unconditional Close(). The header comment says as much: the form always closes.

That gives three weaknesses in this dialog's own job. First, a value containing a comma breaks the distinguished name. With "Acme, Inc" as the organization, the subject holds "o=Acme, Inc". The parser then sees " Inc" as a separate component without an "=". X500DistinguishedName throws, the error box appears and the dialog closes. Second, leaving the unit empty still yields "ou=". At best that puts an empty unit into the subject, and it is never what the user meant. Third, typing "two" as years gives int.Parse's generic format message. It names no field, and the dialog disappears with all the other input gone. A country like "USA" is passed along even though the c attribute is a two-letter code.

I want validation up front, before any certificate work, with a way back to the form. The years text is trimmed and read with int.TryParse. It must lie between 1 and a new MaxYearsValid of 100. That bound keeps DateTimeOffset.Now.AddYears far from its range limit and catches obvious typos like 1000. The country, once trimmed, must be empty or exactly two characters. When either check fails, a small helper shows a warning with the same caption the catch uses, focuses the text box, selects its text, and returns without calling Close(). The form stays up for correction. I keep the catch and the final Close() for everything that happens after validation. Trust failures and a declined overwrite prompt therefore still end the dialog as they do today. That keeps the change limited to input handling.

For the subject I use a StringBuilder and an AppendAttribute helper instead of the concatenation, which needs using System.Text. Optional fields are trimmed and skipped when blank. Trimming matters because, as the existing comment notes, Mono keeps blanks in values. The common name and machine name are always written and not trimmed. The common name must keep matching ServerCanonicalName exactly, and both are filled in by the constructor and read-only. A value that contains one of the separators or special characters (comma, plus, equals, quote, backslash, angle brackets, semicolon, hash) is wrapped in double quotes, with embedded quotes doubled. So "Acme, Inc" becomes o="Acme, Inc", a single attribute. The doubled-quote convention is what the Windows name parser documents. It probably holds on Mono too, but that still has to be checked there. Non-blank values without such characters or surrounding blanks come out byte for byte as today, so the usual subject "cn=…, o=Org, ou=Unit, l=City, st=State, c=US, g=HOST" is unchanged. Attribute order and the "no blanks around =" rule stay the same.

I considered backslash-escaping each special character instead of quoting. Quoting the whole value is easier to read in the resulting subject and is handled more consistently by the parsers involved, so I prefer it. I also considered rejecting values with commas outright. That would refuse perfectly legitimate organization names, so quoting is better.

There are edge cases to keep in mind. " 5 " for years is accepted as 5 because of the trim. "0" and "-1" are rejected by the lower bound. A blank country is allowed and simply omitted, like the other optional fields. A value consisting only of a quote becomes """": the value quoted, with its quote doubled. The header comment describes the form always closing, and the comment above the data construction describes int.Parse throwing. Both have to be rewritten, and the subject comment should mention that blank fields are left out.

A test should pin down the following. "two" and "0" as years keep the form open, show the warning, trust nothing, and leave the focus on the years box. "USA" as country behaves the same way. "Acme, Inc" yields a subject whose organization attribute reads exactly "Acme, Inc". An empty unit produces no ou component. With ordinary values, the resulting subject string matches today's output exactly.

@@ -1,10 +1,12 @@
 /*
  * A dialog that turns its text boxes into an X.500 subject and has the server trust store trust a
  * self-signed certificate for it. The constructor gets the store manager from a factory and fills
- * in the common name and machine name, which the designer makes read-only. OK builds the
- * certificate data, asks before overwriting, trusts the result and always closes the form.
+ * in the common name and machine name, which the designer makes read-only. OK checks the entered
+ * values first and keeps the form open on a bad value; otherwise it builds the certificate data,
+ * asks before overwriting, trusts the result and closes the form.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Studio.ADOServer
@@ -14,6 +16,7 @@
         private readonly CertStoreManager.CertificateTrustAndReject m_serverCertificateManager;
         private readonly CertStoreManager.ICertificateX509Factory m_certFactory;
         private readonly CertStoreManager.CertificateTrustAndRejectFactory m_CertManagerFactory;
+        private const int MaxYearsValid = 100;
         public CreateSelfSignedCertificate()
         {
             m_CertManagerFactory = new CertStoreManager.ServerTrustAndRejected();
@@ -35,19 +38,37 @@
         }
         private void buttonOK_click(object sender, EventArgs e)
         {
-            // Each field becomes one comma-separated attribute, for example "..., o=Organization,
-            // ou=Unit, l=City, st=State, c=US, ...".
+            int years;
+            if (!int.TryParse(textBoxYearsValidFor.Text.Trim(), out years) || years < 1 || years > MaxYearsValid)
+            {
+                ShowInputError("The number of years the certificate is valid for must be a whole number from 1 to " + MaxYearsValid + ".", textBoxYearsValidFor);
+                return;
+            }
+
+            var country = textBoxCountry.Text.Trim();
+            if (country.Length != 0 && country.Length != 2)
+            {
+                ShowInputError("The country must be a two-letter code, for example US.", textBoxCountry);
+                return;
+            }
+
+            // Each non-empty field becomes one comma-separated attribute, for example "..., o=Organization,
+            // ou=Unit, l=City, st=State, c=US, ..."; blank optional fields are left out.
             // No blanks around "=": Mono keeps them in the values, and the common name would no
             // longer match the server certificate's name.
-            var subject = "cn=" + textBoxStADOSvr.Text + ", o=" + textBoxOrganizationValue.Text + ", ou=" + 
-                textBoxUnit.Text + ", l=" + textBoxCity.Text + ", st=" + textBoxSize.Text + ", c=" + textBoxCountry.Text +
-                ", g=" + textBoxMachineName.Text;
+            var subject = new StringBuilder();
+            AppendAttribute(subject, "cn", textBoxStADOSvr.Text, true);
+            AppendAttribute(subject, "o", textBoxOrganizationValue.Text, false);
+            AppendAttribute(subject, "ou", textBoxUnit.Text, false);
+            AppendAttribute(subject, "l", textBoxCity.Text, false);
+            AppendAttribute(subject, "st", textBoxSize.Text, false);
+            AppendAttribute(subject, "c", country, false);
+            AppendAttribute(subject, "g", textBoxMachineName.Text, true);
 
             try
             {
-                // Validity starts now and lasts the entered number of years; text that is not a
-                // number makes int.Parse throw, so the error box appears and nothing is trusted.
-                var data = new CertStoreManager.SelfSignedCertData(DateTimeOffset.Now, new System.Security.Cryptography.X509Certificates.X500DistinguishedName(subject), DateTimeOffset.Now.AddYears(int.Parse(textBoxYearsValidFor.Text)));
+                // Validity starts now and lasts the checked number of years.
+                var data = new CertStoreManager.SelfSignedCertData(DateTimeOffset.Now, new System.Security.Cryptography.X509Certificates.X500DistinguishedName(subject.ToString()), DateTimeOffset.Now.AddYears(years));
 
                 // The prompt appears only when the trust list already holds a certificate; an
                 // empty list goes straight to Trust.
@@ -64,5 +85,26 @@
 
             Close();
         }
+        private void ShowInputError(string message, TextBox field)
+        {
+            MessageBox.Show(message, "Self Signed Server Certificate Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            field.SelectAll();
+        }
+        private static void AppendAttribute(StringBuilder subject, string key, string value, bool keepAsIs)
+        {
+            if (!keepAsIs)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return;
+                value = value.Trim();
+            }
+            // Values holding separators or special characters are quoted, embedded quotes doubled.
+            if (value.IndexOfAny(new[] { ',', '+', '=', '"', '\\', '<', '>', ';', '#' }) >= 0)
+                value = "\"" + value.Replace("\"", "\"\"") + "\"";
+            if (subject.Length > 0)
+                subject.Append(", ");
+            subject.Append(key).Append('=').Append(value);
+        }
     }
 }
